The id table only offers one constant per team and kind, so code that knows a team by name has to hand-write a long switch for achievements and another for leaderboards, and each must remember which teams lack an achievement. Ids should be reachable by team name, ignoring case, with a clear "no id" answer for missing entries such as Romania's achievement.

Today the class is a flat list of string constants: thirteen achievement ids and fourteen leaderboard ids. The only way to get from a team to its id is to name the constant directly. The comments say PlayServicesScript does this with switches on team numbers, and they warn that the trailing comment numbers do not match those team numbers. That warning exists because pairing ids with teams is error-prone. The Romania gap has the same cause: a team has a leaderboard constant but no achievement constant, and every caller has to know to leave that case out.

I want the class to answer "which id belongs to this team?" itself. It will offer two lookups keyed by team name. The name is the one thing the constants already agree on, as the suffix of every constant name. I am not keying by team number. The file itself says the numbering it shows is unreliable, and I cannot confirm the switch numbering beyond team 1 being Romania, so a numeric table would be guessing. Names are unambiguous. Each dictionary is built from the existing constants, never from copied literals, so the const values stay the single source. The constants keep their names and stay const, and every existing Social.ReportProgress and Social.ReportScore call keeps compiling against them unchanged.

Edge cases: matching uses StringComparer.OrdinalIgnoreCase, so "France", "france" and "FRANCE" all resolve. A null name would make TryGetValue throw, so the lookup checks for null first and returns null instead. An unknown name also returns null, and so does Romania's achievement. Null is the natural "no id" answer for a string-returning helper, and callers can test for it before reporting. Returning an empty string would be worse, because it could be passed on to the platform silently. The class summary and the Romania comment both need a sentence about the new behaviour so they stay true. The lookups need System for StringComparer and System.Collections.Generic for Dictionary, so both usings go at the top.

For example, today a caller holding the string "France" has no way to get an id without its own switch. With the lookups, AchievementFor("France") returns the value of achievement_france, and LeaderboardFor("romania") returns leaderboard_romania. AchievementFor("romania") returns null, and so does LeaderboardFor("atlantis").

A test should check that every achievement_ and leaderboard_ constant is reachable through exactly one team name. That guards against a future constant being added without its dictionary entry. The test should also cover case-insensitive matching, null for a null or unknown name, and null for Romania's achievement. The rest of the program probably keeps its switches for now, and moving callers onto the lookups can follow separately.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the achievement and leaderboard id strings that PlayServicesScript passes to
 /// Social.ReportProgress and Social.ReportScore, with one constant for each team and kind of entry.
+/// AchievementFor and LeaderboardFor also find these ids by team name, ignoring case.
 /// </summary>
 public static class PlayIds {
 	    /// <summary>
@@ -22,6 +26,7 @@
 	    /// <summary>
 	    /// Romania has a leaderboard but no achievement constant; this matches submitAchievement
 	    /// having no case for team 1 while submitScore reports team 1 to this id.
+	    /// For the same reason AchievementFor("romania") returns null.
 	    /// </summary>
 	    public const string leaderboard_romania = "YOUR_LEADERBOARD_ROMANIA_ID";         // 8
 	    public const string leaderboard_italy = "YOUR_LEADERBOARD_ITALY_ID";         // 9
@@ -42,4 +47,38 @@
 	    public const string leaderboard_argentina = "YOUR_LEADERBOARD_ARGENTINA_ID";         // 24
 	    public const string leaderboard_chile = "YOUR_LEADERBOARD_CHILE_ID";         // 25
 	    public const string leaderboard_germany = "YOUR_LEADERBOARD_GERMANY_ID";         // 26
+
+	    static readonly Dictionary<string, string> achievements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+	        { "argentina", achievement_argentina }, { "brazil", achievement_brazil }, { "chile", achievement_chile },
+	        { "colombia", achievement_colombia }, { "croatia", achievement_croatia }, { "england", achievement_england },
+	        { "france", achievement_france }, { "germany", achievement_germany }, { "italy", achievement_italy },
+	        { "netherlands", achievement_netherlands }, { "portugal", achievement_portugal }, { "spain", achievement_spain },
+	        { "uruguay", achievement_uruguay }
+	    };
+
+	    static readonly Dictionary<string, string> leaderboards = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+	        { "argentina", leaderboard_argentina }, { "brazil", leaderboard_brazil }, { "chile", leaderboard_chile },
+	        { "colombia", leaderboard_colombia }, { "croatia", leaderboard_croatia }, { "england", leaderboard_england },
+	        { "france", leaderboard_france }, { "germany", leaderboard_germany }, { "italy", leaderboard_italy },
+	        { "netherlands", leaderboard_netherlands }, { "portugal", leaderboard_portugal }, { "romania", leaderboard_romania },
+	        { "spain", leaderboard_spain }, { "uruguay", leaderboard_uruguay }
+	    };
+
+	    /// <summary>
+	    /// Returns the achievement id for a team name such as "france", ignoring case,
+	    /// or null when the name is null, unknown, or the team has no achievement.
+	    /// </summary>
+	    public static string AchievementFor(string team) {
+	        string id;
+	        return team != null && achievements.TryGetValue(team, out id) ? id : null;
+	    }
+
+	    /// <summary>
+	    /// Returns the leaderboard id for a team name such as "france", ignoring case,
+	    /// or null when the name is null or unknown.
+	    /// </summary>
+	    public static string LeaderboardFor(string team) {
+	        string id;
+	        return team != null && leaderboards.TryGetValue(team, out id) ? id : null;
+	    }
 }
